The arcade lose sequence hangs whenever one of its popups never reports that it closed. With no event manager, or with a debrief, rate-app or interstitial popup that fails to send its event, the player never gets past that popup to the collecting challenge or the navigation menu. Add an inspector option: a number of seconds after which a waited-on popup step is treated as finished and the chain moves on. Zero keeps today's behaviour. A closing event that arrives after the timeout, or while a different step is pending, must not advance the chain a second time.

The lose sequence is a chain of popups. Some steps move on by themselves through delayed coroutines: the regular score summary, the delay before the rate-app popup, and the collecting challenge popup, whose OnDestroyed callback leads to the navigation menu. Three steps move on only when the event manager calls back. OnHighscoreDebriefShown leads into OnHighscoreDebriefEnd, OnInterstitialClosed into OnInterstitialClosed, and OnRateAppClosed into OnRateAppEnd. The comment in RegisterInEventManager already admits the weakness: without an event manager none of these callbacks arrive, so the highscore and rate-app branches stop before the navigation menu. The same stall happens with an event manager present if a popup prefab never raises its event. The player then sits on a debrief with no way forward.

The switch in IEventListener.OnEvent has a second gap. It runs the continuation whenever one of the three events arrives, whatever the chain is doing at that moment. A stray or duplicated OnRateAppClosed would start EverydayCollectingChallenge again, and a second collecting popup or navigation menu could follow. Today nothing else drives these continuations, so this rarely matters. Once a timeout can also finish a step, it does matter. An event that arrives after the timeout has already moved on must not run the continuation a second time.

So the option needs two parts: a timeout per waited-on step, and a record of which step is being waited for, so that each step ends exactly once. I model the waited-on step as a small private enum, PendingStep, with None, HighscoreDebrief, Interstitial and RateApp. A private _pendingStep field holds the current one. When a step that ends by event begins, WaitForStepEnd sets _pendingStep. If the public eventFallbackTimeout is above zero, it also starts a coroutine that waits that many seconds. CompleteStep is the only way a step ends. It checks that the step is still pending, clears it, and then calls the same continuation the switch calls today. The event handler and the timeout coroutine both go through CompleteStep, so whichever comes first wins and the later one finds nothing pending.

I considered two simpler routes. One is to check EventManager.Instance in each show method and skip straight to the continuation when it is null. That covers only the missing-manager case, not a popup that never fires its event. It would also skip the debrief's own display time. The other is to start a plain InvokeDelayedMethod of the continuation next to each popup. That is what the existing helper suggests, but without a pending marker it would double-advance whenever the real event also arrives. I write a small dedicated coroutine instead of reusing InvokeMethodWithDelay, because the timeout has to check the pending state when it fires, not when it was scheduled.

Where the pending state is set matters. For the debrief I call WaitForStepEnd in ShowHighscore before Modules.instance.InstantiateDebriefHighscore. That way, if the popup raises its event synchronously while it is being created, the step is already pending and the event is honoured. For the rate-app prompt, ShowRateApp currently hands Modules.instance.InstantiateRateApp straight to InvokeDelayedMethod. I route it through a new private CreateRateAppPopup that marks the step and then instantiates. The one-second delay stays, and the step only becomes pending once the popup really exists. If it were marked when the delay is scheduled, the timeout would start counting before the prompt is on screen. For the interstitial, ShowInterstitialAds is still a not-implemented stub, and IsAdsIntervalReached returns false, so it is unreachable today. I still mark the step there, so that when it is wired up the timeout also covers an ad that never reports closing.

The default for eventFallbackTimeout is 0, and any value at or below zero leaves the timeout off. Pending steps then end only through their events, as now. Scenes and prefabs that already exist, including the prefab that the arcade level host loads as "Arcade Lose Scenario" and then fills with achievements, keep their current behaviour until someone sets a value in the inspector. Adding a public serialized float does not disturb the existing achievements list or the other parameters.

Here is a worked example: a round that beats the highscore, no event manager, and the rate-app conditions met. Today ShowHighscore runs after 1.5 seconds and the debrief appears. No callback ever comes, and the chain ends there. With eventFallbackTimeout set to 5, the debrief step becomes pending at 1.5 seconds and the timeout completes it at 6.5 seconds. OnHighscoreDebriefEnd sees the rate-app conditions and schedules the prompt one second later, at 7.5 seconds. That step's own timeout completes it at 12.5 seconds, and OnRateAppEnd leads into EverydayCollectingChallenge.

Now the same round with a working event manager, where the debrief reports at 3 seconds. CompleteStep clears HighscoreDebrief and the chain goes on exactly as today. At 6.5 seconds the stale timeout coroutine wakes up. It finds _pendingStep is either None or RateApp, not HighscoreDebrief, and does nothing. That check is what a test should pin down. An event followed by its timeout, or a timeout followed by a late event, must call the continuation once. A step kind other than the pending one must be ignored.

That last point is the one change a caller can see even with the timeout at zero. An OnHighscoreDebriefShown, OnInterstitialClosed or OnRateAppClosed that arrives while its step is not pending no longer advances the chain. In the normal flow each event can only follow its own popup, so legitimate events still get through. What is dropped are duplicates and events raised outside the sequence, which could previously start the challenge or navigation menu twice. I state this in the OnEvent summary.

Some edge cases remain. The timeout uses WaitForSeconds, so it runs on scaled time like every other delay in this class. If the game sets timeScale to zero at the lose screen, the timeout stalls just as the existing delays would, so I keep the assumption consistent. If the component is destroyed or deactivated, its coroutines stop, as the InvokeDelayedMethod comment already says of the other steps. When the timeout completes a step it does not close the popup that failed to report. The next popup or the navigation menu simply appears. Closing foreign popups from here would require knowing their internals.

Each step kind occurs at most once per round. The highscore branch and the Ads branch are exclusive, and the rate-app prompt can only follow the debrief. So a single pending field is enough, and no queue is needed. Stale timeout coroutines cannot clash with a later step of the same kind.

Two comments become partly false and need mending. The RegisterInEventManager comment should say the stall happens only while the timeout is off. The OnHighscoreDebriefEnd summary should say it is also reached through the timeout. The header comment of the file describes how the chain moves on, so it gets a sentence about the optional timeout. The OnEvent summary changes to describe the pending check.

When a timeout fires I log it with Debug.Log, in the same plain style as the existing "HACKED" message. A popup that never reports closing is a bug in that popup, and the log makes it findable instead of silently hiding it. The stubs keep their Debug.LogException calls unchanged.

The rest of the flow stays as it is. ProcessScores, ProcessExperience, the Ads decision, CoroutineRegularScore with its 0.2-second pause, the collecting challenge popup with its OnDestroyed callback, and the navigation menu are untouched. The order of calls in Awake is untouched too. Only the three event-driven steps gain a pending state and an optional timeout.

@@ -5,7 +5,8 @@
  * and through callbacks from the gameplay event manager, and each step starts the next: highscore
  * debrief or regular score summary, then an optional rate-app prompt, then the daily collecting
  * challenge popup, and finally the arcade navigation menu. A private flag set during score
- * processing picks the first branch.
+ * processing picks the first branch. When the fallback timeout is set above zero, a popup whose
+ * closing event never arrives is passed by after that many seconds, so the chain cannot stall.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,29 @@
     public GameEvent onArcadeLose;
     public IntParameter lastRoundScore;
     public List<ScoreAchievement> achievements;
+    /// <summary>
+    /// Seconds to wait for the event that closes the highscore debrief, the interstitial or the
+    /// rate-app prompt before the chain moves on by itself; zero or less waits for the event only.
+    /// </summary>
+    public float eventFallbackTimeout = 0f;
+
+
+    /// <summary>
+    /// The popup steps that end through an event manager callback rather than by themselves.
+    /// </summary>
+    private enum PendingStep
+    {
+        None,
+        HighscoreDebrief,
+        Interstitial,
+        RateApp
+    }
+
+    /// <summary>
+    /// The step whose closing event the chain is waiting for; cleared as soon as that step ends,
+    /// by its event or by the fallback timeout, so each step ends only once.
+    /// </summary>
+    private PendingStep _pendingStep = PendingStep.None;
 
 
     /// <summary>
@@ -61,8 +85,9 @@
 
     private void RegisterInEventManager()
     {
-        // Without an event manager none of the three callbacks arrive, so the highscore and
-        // rate-app branches stop before reaching the navigation menu.
+        // Without an event manager none of the three callbacks arrive, so unless
+        // eventFallbackTimeout is above zero the highscore and rate-app branches stop before
+        // reaching the navigation menu.
         if (EventManager.Instance != null)
         {
             EventManager.Instance.AddListener(EVENT_TYPE.OnInterstitialClosed, this);
@@ -242,12 +267,14 @@
     private void ShowHighscore()
     {
         GameplayHUDCanvas.instance.HideUI();
+        WaitForStepEnd(PendingStep.HighscoreDebrief);
         Modules.instance.InstantiateDebriefHighscore();
     }
 
 
     /// <summary>
-    /// Reached through the OnHighscoreDebriefShown event.
+    /// Reached through the OnHighscoreDebriefShown event, or through the fallback timeout when that
+    /// event does not arrive in time.
     /// </summary>
     private void OnHighscoreDebriefEnd()
     {
@@ -282,7 +309,17 @@
 
     private void ShowRateApp()
     {
-        InvokeDelayedMethod(Modules.instance.InstantiateRateApp,1f);
+        InvokeDelayedMethod(CreateRateAppPopup,1f);
+    }
+
+    /// <summary>
+    /// Marks the rate-app step as pending only once the prompt really exists, so the fallback
+    /// timeout does not count the one second delay before it.
+    /// </summary>
+    private void CreateRateAppPopup()
+    {
+        WaitForStepEnd(PendingStep.RateApp);
+        Modules.instance.InstantiateRateApp();
     }
 
     private void OnRateAppEnd()
@@ -382,6 +419,7 @@
 
     private void ShowInterstitialAds()
     {
+        WaitForStepEnd(PendingStep.Interstitial);
         Debug.LogException(new System.Exception("not implemented"));
     }
 
@@ -432,21 +470,73 @@
 
 
     /// <summary>
-    /// Maps the three registered event types to the next step of the chain; any other event type is
-    /// ignored.
+    /// Maps the three registered event types to the popup step they close and moves the chain on,
+    /// but only while that step is the one being waited for; an event for a step that is not
+    /// pending, or that the fallback timeout already passed, is ignored, as is any other event type.
     /// </summary>
     void IEventListener.OnEvent(EVENT_TYPE _eventType, Component _sender, UnityEngine.Object Param)
     {
         switch (_eventType)
         {
-            case EVENT_TYPE.OnHighscoreDebriefShown: OnHighscoreDebriefEnd();
+            case EVENT_TYPE.OnHighscoreDebriefShown: CompleteStep(PendingStep.HighscoreDebrief);
                 break;
-            case EVENT_TYPE.OnInterstitialClosed: OnInterstitialClosed();
+            case EVENT_TYPE.OnInterstitialClosed: CompleteStep(PendingStep.Interstitial);
                 break;
-            case EVENT_TYPE.OnRateAppClosed: OnRateAppEnd();
+            case EVENT_TYPE.OnRateAppClosed: CompleteStep(PendingStep.RateApp);
                 break;
         }
     }
+
+
+
+
+    #region step fallback
+    /// <summary>
+    /// Marks a popup step as waiting for its closing event and, when eventFallbackTimeout is above
+    /// zero, schedules the step to end by itself after that many seconds.
+    /// </summary>
+    private void WaitForStepEnd(PendingStep _step)
+    {
+        _pendingStep = _step;
+        if (eventFallbackTimeout > 0f)
+        {
+            StartCoroutine(CoroutineStepFallback(_step, eventFallbackTimeout));
+        }
+    }
+
+    private IEnumerator CoroutineStepFallback(PendingStep _step, float _timeout)
+    {
+        yield return new WaitForSeconds(_timeout);
+        if (_pendingStep == _step)
+        {
+            Debug.Log("No closing event for " + _step + ", moving on");
+            CompleteStep(_step);
+        }
+        yield return null;
+    }
+
+    /// <summary>
+    /// Ends the given step and runs its continuation, but only if it is still the pending step, so
+    /// the event and the fallback timeout can never both move the chain on.
+    /// </summary>
+    private void CompleteStep(PendingStep _step)
+    {
+        if (_step == PendingStep.None || _pendingStep != _step)
+        {
+            return;
+        }
+        _pendingStep = PendingStep.None;
+        switch (_step)
+        {
+            case PendingStep.HighscoreDebrief: OnHighscoreDebriefEnd();
+                break;
+            case PendingStep.Interstitial: OnInterstitialClosed();
+                break;
+            case PendingStep.RateApp: OnRateAppEnd();
+                break;
+        }
+    }
+    #endregion
 
 
 
